Describing a parameter whose choices are the members of a .NET enumeration is tedious today. The caller has to type out the array of named standard values by hand, turn each member into a plain number, and repeat the work whenever the enumeration changes. We want a way to create a custom parameter descriptor straight from an enumeration type, with every member offered as a named standard value and an optional member as the default. Such descriptors carry no minimum or maximum. A type that is not an enumeration should be rejected clearly. Existing construction must keep working unchanged.

The public constructor takes nine arguments in one fixed shape, and the choices arrive as `KeyValuePair<string, object>[] stdValues`. It hands everything to `Create` and wraps the handle that comes back. Nothing in that path knows about enumerations, so a caller whose parameter is naturally an enum has to translate it into name and value pairs before getting here.

That translation is mechanical, and it is easy to let it drift. If an enum gains a member and the handwritten array does not, the descriptor silently offers an incomplete list. The names and numbers already exist in the type's metadata, so the class that builds descriptors can read them itself.

I want a static factory, `FromEnum<TEnum>`, beside the existing constructor. It collects the names and values, then calls the public constructor, so there is still a single route to the native create call. A second constructor would be possible, but a constructor cannot have its own type parameter. It would have to take a `Type` and an untyped default, and a default from the wrong enumeration would then only show up at run time. With a generic method the default is a `TEnum?`, and the compiler refuses the wrong one.

The other route the code suggests is to let `Create` recognise enum values inside the arrays it receives. I reject that because it alters what existing callers get when they pass a boxed enum through the constructor, whatever that outcome is now. Keeping the conversion in the new entry point leaves the old one with the same signature and the same body. The only thing I touch on the constructor is its documentation, which points readers to the shorter way.

The values handed over should be plain numbers and not boxed enum members. Whether the native value wrapper accepts a boxed enum is something I would have to check, whereas primitive integers are probably its most ordinary input. So a small helper, `ToUnderlyingValue`, converts a member to the enumeration's underlying type with `Convert.ChangeType` and the invariant culture. Using the real underlying type instead of always `int` matters for enums based on `byte` or `long`: the first keeps its width and the second does not overflow.

Take an enum `Mode` with `Off = 0`, `Fast = 2` and `Best = 5`. Under the present lines the caller must write three pairs, "Off" with 0, "Fast" with 2 and "Best" with 5, and pass null for both limits. Under the new lines `FromEnum<Mode>` with `Mode.Fast` as the default builds exactly those three pairs with `int` values and passes 2 as the default. If `Best` is later joined by `Extra = 6`, the old call still offers three choices, while the new one offers four without being touched.

Aliases deserve care. If `Quick` is also 2, walking the values and asking for each one's name could yield the same name twice and lose the other. I therefore walk `Enum.GetNames` and parse each name back to its value, so "Fast" and "Quick" both appear, each paired with 2. The order is the one `Enum.GetNames` gives, by unsigned magnitude of the value and not by position in the source, so a member equal to -1 lands after the positive ones. That is worth stating in the method's documentation, since someone may expect declaration order.

The default is nullable because a parameter may legitimately have none, and null then goes to the constructor as null. I do not insist that a supplied default is a named member. For an enum used as flags, a combination such as 1 | 4 is a sensible default even though no single name covers it, and refusing it here would be a policy the constructor does not have either. One consequence of the nullable parameter is that callers should write the type argument explicitly, because inference does not reliably find `TEnum` from a plain member.

There are no minimum and maximum parameters. A list of named members already says what is on offer, and deriving limits from the lowest and highest member would be wrong for flags. I pass null for both, which I expect the constructor to treat as absent, as it probably does for any descriptor without a range; a test should confirm it. A caller who does want limits still has the full constructor.

`TEnum` can only be constrained to `struct` if I want to stay clear of newer language versions, so `int` or `DateTime` would compile as a type argument. `Enum.GetNames` would fail on those by itself, but I prefer an explicit `ArgumentException` naming `TEnum`, thrown before anything else happens. The parameter type stays an argument supplied by the caller. I see no safe way here to map a managed type to an `NType`, so the documentation says it should match the underlying type. A null one is still reported by the check the `Create` summary describes.

The `Data` property needs no change: the extra data object goes through the factory untouched and is read back by the same getter. The comment at the top should mention the new route, since it explains how descriptors come into being. The only new import is `System.Globalization`, for the culture passed to the conversion.

Tests should pin down the pairs for a plain `int` enum, the preserved width for a `byte` enum, and both names surviving for an alias. They should also cover a null default, an unnamed flags combination as default, and the exception for a type argument that is not an enumeration. An enum with no members yields an empty array, and how the native side takes a zero count still has to be checked. One case through the old constructor with an equivalent handwritten array makes a good comparison, because both should give descriptors with the same standard values.

@@ -4,11 +4,14 @@
  * value. The public constructor routes all arguments through Create, which turns them into native
  * handles and calls the native create function; the resulting handle becomes the wrapped object.
  * Registration in the static constructor lets NTypeMap wrap existing native handles of this type
- * through the private handle constructor.
+ * through the private handle constructor. FromEnum is a shorter way in for parameters whose choices
+ * are the members of a managed enumeration: it derives the standard values from the enumeration and
+ * then goes through the public constructor.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Neurotec.Interop;
 
@@ -45,6 +48,15 @@
 		}
 
 		/// <summary>
+		/// Converts a boxed enumeration value to a boxed number of the enumeration's own underlying
+		/// type, so that a byte enumeration gives a byte and a long enumeration gives a long.
+		/// </summary>
+		private static object ToUnderlyingValue(object enumValue)
+		{
+			return Convert.ChangeType(enumValue, Enum.GetUnderlyingType(enumValue.GetType()), CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// Only parameterType is checked for null here, and every other argument is passed to its
 		/// wrapper as given. All temporary wrappers are disposed when the using chain exits, after
 		/// the native call has returned or NResult.Check has thrown.
@@ -75,6 +87,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Pairs every member name of the enumeration with its underlying number.
+		/// </summary>
+		private static KeyValuePair<string, object>[] GetEnumStdValues(Type enumType)
+		{
+			// Going from names to values keeps all names of members that share one value.
+			string[] names = Enum.GetNames(enumType);
+			KeyValuePair<string, object>[] stdValues = new KeyValuePair<string, object>[names.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				stdValues[i] = new KeyValuePair<string, object>(names[i], ToUnderlyingValue(Enum.Parse(enumType, names[i])));
+			}
+			return stdValues;
+		}
+
 		[SuppressMessage("Microsoft.Usage", "CA2214")]
 		[SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", MessageId = "Neurotec.NObject.GetObject<Neurotec.NType>(Neurotec.NObject+GetObjectPlain,System.Boolean)", Justification = "Type is needed to register it")]
 		public static NType NativeType
@@ -91,6 +118,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates a descriptor from explicitly given values. When the standard values are the
+		/// members of an enumeration, FromEnum builds them from the enumeration type.
+		/// </summary>
 		public NCustomParameterDescriptor(string name, NType parameterType, NAttributes attributes, string format, object defaultValue, object minValue, object maxValue,
 			KeyValuePair<string, object>[] stdValues, object data)
 			: this(Create(name, parameterType, attributes, format, defaultValue, minValue, maxValue, stdValues, data))
@@ -111,5 +142,24 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Creates a descriptor whose standard values are the members of an enumeration, in the order
+		/// of Enum.GetNames. Values are passed as numbers of the enumeration's underlying type, and
+		/// parameterType should match that type. No minimum or maximum value is set.
+		/// </summary>
+		/// <param name="defaultValue">
+		/// Default value, or null for none. It may be a combination of flags that has no name.
+		/// </param>
+		/// <exception cref="ArgumentException">TEnum is not an enumeration type.</exception>
+		public static NCustomParameterDescriptor FromEnum<TEnum>(string name, NType parameterType, NAttributes attributes, string format, TEnum? defaultValue, object data)
+			where TEnum : struct
+		{
+			Type enumType = typeof(TEnum);
+			if (!enumType.IsEnum) throw new ArgumentException("TEnum must be an enumeration type", "TEnum");
+			object underlyingDefaultValue = defaultValue.HasValue ? ToUnderlyingValue(defaultValue.Value) : null;
+			return new NCustomParameterDescriptor(name, parameterType, attributes, format, underlyingDefaultValue, null, null,
+				GetEnumStdValues(enumType), data);
+		}
 	}
 }
